When the products page is too narrow, the category, brand and presentation columns collapse to nothing, and the row gives no other way to read those values. Someone working in a small window has to widen it just to tell two similar products apart. Hovering a product row should show whichever of these three values are currently hidden, in column order, leaving out any that are missing. Rows with nothing hidden should show no such hint, and it should keep up as the page is resized. Cost must not appear there. Column layout and cell texts stay as they are.

The page hides a column by giving it a fixed width of 0 pixels. The definition stays in the grid and the cell stays in the row, but nothing of it can be seen. That is a sound way to keep header and rows aligned, yet it means the value is gone for the user. A row whose brand and presentation are collapsed looks the same as another row that differs only in those two things, and nothing in the row handling makes up for it.

The need comes from the two places that push widths into rows. One runs when the repeater prepares a row, the other walks the realized rows after a width change. Both match a Border that wraps a Grid and call ApplyColumnWidths on the grid, and neither does anything about the values that this hides. They are also the two moments at which the set of hidden columns for a row becomes known, so they are where a hint belongs.

A tooltip on the row suits this best. It takes no layout space, which is what a narrow page lacks, and it needs no new label, because a category, a brand and a presentation are recognisable without a caption. A second line of text inside the row would need a template change and would alter row height. A column chooser would let the user trade one column for another, but it would not help when there is no room for any of them.

I read the texts from the cells and not from the row's model. The cells already hold the formatted strings: I know that the row template assigns BrandName's result to the Text of its brand element, for example. Reading them back guarantees that the tooltip says what the column would say, with the same culture and the same unit. It also avoids tying this code to the shape of the row item. The price is a small search through the cell, since the text may sit directly in the grid or inside a panel or border, so the helper descends through those two container kinds and takes every visible TextBlock it meets.

Whether a column is hidden is decided from the grid's own column definitions, after ApplyColumnWidths has run. A width value of 0 means hidden, and anything greater means shown. I prefer this to comparing the page width again, because the visibility rule would then live in two places and could drift. The order of the calls matters for the same reason: if the tooltip were computed first, it would describe the previous widths.

Take a row with category Dairy, brand Brand A and presentation 500 g, on a page where brand and presentation have width 0 and category still has its star width. Today the row shows Dairy and hovering adds nothing from the other two columns. With the new code, column 1 is skipped because its width is above 0, columns 2 and 3 each contribute their text, and the tooltip reads "Brand A · 500 g". If the page shrinks further and category collapses as well, the realized rows are visited again and the tooltip becomes "Dairy · Brand A · 500 g".

Missing values need care. CategoryName and BrandName return an em dash when there is nothing to show, which is fine in a table cell but is noise in a joined hint. With the brand missing in the example above, a naive join would read "— · 500 g", whereas the new code gives just "500 g". To recognise the dash reliably I move it into one constant that both name helpers and the text collector use. The helpers still return exactly the same string, so their callers get what they get today. Blank texts are skipped as well, which covers a presentation cell that has no content.

Rows are recycled, so the tooltip must be cleared as well as set. When no text is collected, the new code passes null, which removes whatever the element carried from its previous product or from a narrower page. Without that, widening the window would leave a hint repeating columns that are visible again. One consequence is that a tooltip declared on the row's outer Border in the template would be replaced; there is probably none, but that should be checked before this goes in.

Cost is deliberately left out. The file's opening comment says its width depends on the cost permission as well as on the page width, so a collapsed cost column does not only mean lack of space. A bare amount in the hint could also be mistaken for the price. Limiting the loop to columns 1 to 3 keeps both questions away, and column 4 is never read for this purpose.

The tooltip is attached to the Border and not to the inner Grid, since the Border is the row's outer element and probably carries its background, so hovering between cells should count too. This is why both patterns now also capture the Border. The nine-column check is repeated in the new method, because it indexes the definitions and must leave any other grid alone, including its tooltip.

The hint is a snapshot taken when the row is prepared or the widths are recomputed. If a product's brand changed inside a realized row without either happening, the tooltip would lag until the next resize or preparation. I accept that, since an edit probably refreshes the list, and the alternative of listening to every text in every row is out of proportion. The work per row is a few child lookups and one property set, which is modest even while a resize is in progress.

A test on the UI thread should pin down a nine-column row in these states: all three columns wide gives no tooltip, brand and presentation at 0 gives the two texts in column order, and a missing brand leaves no dash and no stray separator. It should also reuse a row that had a hint after its columns are restored and expect the hint to be gone. A last case should collapse the cost column alone and confirm that no amount appears.

@@ -4,7 +4,8 @@
  * CurrentTab changes, initializes whichever tab view model is current and refreshes the x:Bind
  * bindings. Column widths are computed from the page width and the cost permission, stored in
  * dependency properties, and pushed into each row grid of the table's ItemsRepeater, both as rows
- * are prepared and again whenever the widths change. The static helpers are the formatting
+ * are prepared and again whenever the widths change. At the same moments each row gets a tooltip
+ * with the category, brand and presentation whose columns are hidden. The static helpers are the formatting
  * functions that the table templates bind to, and FormatMoney reads a static currency code that
  * the products load writes.
  */
@@ -26,6 +27,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -79,6 +81,19 @@
     /// ApplyColumnWidths' count check still passes.
     /// </summary>
     private static readonly GridLength ZeroWidth = new(0);
+
+    /// <summary>
+    /// Columns 1 to 3 are Category, Brand and Presentation, the ones a row's tooltip stands in for
+    /// while they are hidden. Cost is left out because its width also depends on a permission.
+    /// </summary>
+    private const int FirstMetadataColumn = 1;
+    private const int LastMetadataColumn = 3;
+
+    private const string HiddenTextSeparator = " · ";
+
+    /// <summary>Shown in a cell without a value, and skipped in the row tooltip.</summary>
+    private const string MissingValueText = "—";
+
     /// <summary>
     /// This field is static because FormatMoney is static. It is shared by every page instance and
     /// keeps the last code loaded, until LoadCurrentTabAsync replaces it after a products load.
@@ -148,12 +163,13 @@
     {
         _rowsRepeater = sender;
 
-        if (args.Element is not Microsoft.UI.Xaml.Controls.Border { Child: Microsoft.UI.Xaml.Controls.Grid rowGrid })
+        if (args.Element is not Microsoft.UI.Xaml.Controls.Border { Child: Microsoft.UI.Xaml.Controls.Grid rowGrid } row)
         {
             return;
         }
 
         ApplyColumnWidths(rowGrid);
+        UpdateHiddenColumnsToolTip(row, rowGrid);
 
         var actionButtons = FindRowActionButtons(rowGrid);
         if (actionButtons is not null)
@@ -344,9 +360,10 @@
 
         for (var i = 0; i < ViewModel.Products.Count; i++)
         {
-            if (_rowsRepeater.TryGetElement(i) is Microsoft.UI.Xaml.Controls.Border { Child: Microsoft.UI.Xaml.Controls.Grid rowGrid })
+            if (_rowsRepeater.TryGetElement(i) is Microsoft.UI.Xaml.Controls.Border { Child: Microsoft.UI.Xaml.Controls.Grid rowGrid } row)
             {
                 ApplyColumnWidths(rowGrid);
+                UpdateHiddenColumnsToolTip(row, rowGrid);
             }
         }
     }
@@ -372,6 +389,72 @@
     }
 
     /// <summary>
+    /// Call this after ApplyColumnWidths, because a column counts as hidden when its current width
+    /// is 0. The tooltip is cleared when there is nothing to show, so a recycled row does not keep
+    /// the text of its previous product.
+    /// </summary>
+    private static void UpdateHiddenColumnsToolTip(FrameworkElement row, Microsoft.UI.Xaml.Controls.Grid rowGrid)
+    {
+        if (rowGrid.ColumnDefinitions.Count != 9)
+        {
+            return;
+        }
+
+        var texts = new List<string>();
+        for (var column = FirstMetadataColumn; column <= LastMetadataColumn; column++)
+        {
+            if (rowGrid.ColumnDefinitions[column].Width.Value > 0)
+            {
+                continue;
+            }
+
+            foreach (var child in rowGrid.Children)
+            {
+                if (child is FrameworkElement element &&
+                    Microsoft.UI.Xaml.Controls.Grid.GetColumn(element) == column)
+                {
+                    CollectCellTexts(element, texts);
+                }
+            }
+        }
+
+        ToolTipService.SetToolTip(row, texts.Count > 0 ? string.Join(HiddenTextSeparator, texts) : null);
+    }
+
+    /// <summary>
+    /// Adds the texts of a cell in display order, descending through panels and borders. Collapsed
+    /// elements, blank texts and the missing-value dash are skipped.
+    /// </summary>
+    private static void CollectCellTexts(UIElement element, List<string> texts)
+    {
+        if (element.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        switch (element)
+        {
+            case Microsoft.UI.Xaml.Controls.TextBlock textBlock:
+                if (!string.IsNullOrWhiteSpace(textBlock.Text) && textBlock.Text != MissingValueText)
+                {
+                    texts.Add(textBlock.Text);
+                }
+
+                break;
+            case Microsoft.UI.Xaml.Controls.Border { Child: { } content }:
+                CollectCellTexts(content, texts);
+                break;
+            case Microsoft.UI.Xaml.Controls.Panel panel:
+                foreach (var inner in panel.Children)
+                {
+                    CollectCellTexts(inner, texts);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
     /// These helpers are static so that templates can call them as x:Bind functions. Money
     /// formatting uses the shared currency code and the current culture.
     /// </summary>
@@ -384,9 +467,9 @@
     /// <summary>
     /// A missing category or brand is shown as an em dash.
     /// </summary>
-    public static string CategoryName(Category? category) => category?.Name ?? "—";
-
-    public static string BrandName(Brand? brand) => brand?.Name ?? "—";
+    public static string CategoryName(Category? category) => category?.Name ?? MissingValueText;
+
+    public static string BrandName(Brand? brand) => brand?.Name ?? MissingValueText;
 
     /// <summary>
     /// A null stock means the stock is not tracked, and a localized label is shown; any value,
